Several small methods in the settings form exist only to switch controls on or off from one condition, yet each spells that condition out as two mirrored branches. The worst is axw, which lists the same twelve controls twice; a control added to or dropped from one list alone would stay stuck in the wrong state. The handlers a8C, axx, axy and eC carry the same doubling on a smaller scale. Each of these methods should state every control once, with its enabled state following directly from the condition. What the user sees must not change in any case.

I start with axw, because that is where the doubling costs most. It tests VLA.Did against dxB.wdc and then sets Enabled on twelve controls, from FxB to tNB, to false in one branch and to true in the other. The two lists are the same twelve names in the same order, so the only information in the second list is that the value flips. A reader has to compare them name by name to be sure of that.

The lists agree today, so nothing is broken in what the form does. The weakness is what happens when someone touches them. If a thirteenth control goes into the first branch only, showing a wdc selection disables it and nothing in this method ever enables it again. If it goes into the second branch only, it is never disabled here at all. Neither slip fails to compile, and neither shows until somebody switches between kinds.

The handlers a8C and axy have the same form with a single control. In a8C, DnA is enabled when uab is checked and disabled when it is not, which takes eight lines to say that DnA.Enabled equals uab.Checked. In axy the pair is f0B and lzB. After that each one calls its comparison handler, a8C calling axx and axy calling eC, and that call has to stay last and unconditional.

The comparison handlers axx and eC are the third variation. Each builds a condition out of three inequalities, and then turns true into Enabled = true and false into Enabled = false, on awy in one and dVD in the other. The condition is already a bool with exactly the wanted value, so the branches only translate it into itself.

I therefore assign the condition directly. In a8C and axy the Checked value goes straight into Enabled. In axx and eC the three joined inequalities become the right-hand side of one assignment; inequality binds tighter than the logical or, and assignment binds loosest, so no parentheses are needed and the operands are still evaluated left to right with the same short-circuiting.

For axw I compute the answer once in a local named enabled, as VLA.Did != dxB.wdc, and assign it to the twelve controls in their present order. The inversion needs care: the present test asks whether the kind is wdc and disables on true, so the local has to hold the opposite. Reading Did once matches what happens now, since the present test also runs once before any control is touched, and a side effect of changing one control cannot alter the value given to the next.

I considered going further in axw and looping over an array of the twelve controls. That would shorten each entry to a bare name, but it allocates an array on every call and makes a search for where a control's Enabled is set come up empty. Twelve plain assignments are easy to search and easy to extend, and each control appears once, which is the property I am after. A helper taking a flag and a list of controls has the same drawback for no further gain.

I also considered folding axx and eC into one comparison routine, since they have the same outline. They read different types, sl and sk, with differently named members: xm, ekl and TRB on one side, ekk, GnB and akA on the other. A shared routine would need six values passed in, and the call would be longer than the expression it replaces. Keeping them apart leaves each rule next to the panel it serves.

An example on the host side: suppose uab.Checked equals the stored xm, the text in asw equals ekl, TRB is 5 and the user types "05" in S2A. The present test compares "05" with "5", finds them different and sets awy.Enabled to true. The new assignment evaluates the same three inequalities to false, false and true, so awy.Enabled is again true. If the user then corrects the box to "5", all three are false and awy is disabled, under the present branch and under the assignment alike. The comment above the test, which says the port is compared as text, stays accurate.

An example for the kinds: with VLA.Did equal to dxB.wdc, the present code takes the first branch and all twelve controls get false; the new local is false, so all twelve get false. With any other value of Did the second branch gives true twelve times, and the local is true. There is no third outcome to worry about, because the original is a plain if and else with no case left out.

Other edge cases carry over because the expressions themselves are untouched. If ekl or GnB is null while its text box is empty, the inequality still counts that as a difference and the button is enabled, as it is now. That may or may not be ideal, but it is a question of behaviour and does not belong in a tidy-up. The method names, signatures and parameters also stay as they are, because the handlers are probably wired up by name in the designer half of the form.

A test should pin down both sides of every condition. For axw that means a wdc selection, then another kind, then wdc again, checking all twelve controls each time, since returning from disabled to enabled is the step that matters. For axx and eC it means one case where everything matches and one for each of the three differences alone, including "05" against 5. For a8C and axy it is enough to toggle the option and check the control. One caution is that Enabled on a Windows Forms control reads false while its parent is disabled, so such a test needs enabled parents to mean anything.

@@ -600,36 +600,19 @@
 	/// </summary>
 	private void axw()
 	{
-		if (VLA.Did == dxB.wdc)
-		{
-			FxB.Enabled = false;
-			Ejb.Enabled = false;
-			AMC.Enabled = false;
-			ILb.Enabled = false;
-			DNB.Enabled = false;
-			awe.Enabled = false;
-			eTC.Enabled = false;
-			R6A.Enabled = false;
-			bac.Enabled = false;
-			Vob.Enabled = false;
-			wRB.Enabled = false;
-			tNB.Enabled = false;
-		}
-		else
-		{
-			FxB.Enabled = true;
-			Ejb.Enabled = true;
-			AMC.Enabled = true;
-			ILb.Enabled = true;
-			DNB.Enabled = true;
-			awe.Enabled = true;
-			eTC.Enabled = true;
-			R6A.Enabled = true;
-			bac.Enabled = true;
-			Vob.Enabled = true;
-			wRB.Enabled = true;
-			tNB.Enabled = true;
-		}
+		bool enabled = VLA.Did != dxB.wdc;
+		FxB.Enabled = enabled;
+		Ejb.Enabled = enabled;
+		AMC.Enabled = enabled;
+		ILb.Enabled = enabled;
+		DNB.Enabled = enabled;
+		awe.Enabled = enabled;
+		eTC.Enabled = enabled;
+		R6A.Enabled = enabled;
+		bac.Enabled = enabled;
+		Vob.Enabled = enabled;
+		wRB.Enabled = enabled;
+		tNB.Enabled = enabled;
 	}
 
 	/// <summary>
@@ -798,14 +781,7 @@
 
 	private void a8C(object b, EventArgs c)
 	{
-		if (uab.Checked)
-		{
-			DnA.Enabled = true;
-		}
-		else
-		{
-			DnA.Enabled = false;
-		}
+		DnA.Enabled = uab.Checked;
 		axx(b, c);
 	}
 
@@ -814,14 +790,7 @@
 		sl hostSelection = (sl)VLA;
 		// The port is compared as text, so typing "05" against a stored 5 ("5") counts as a change
 		// and enables awy.
-		if (uab.Checked != hostSelection.xm || asw.Text != hostSelection.ekl || S2A.Text != hostSelection.TRB.ToString())
-		{
-			awy.Enabled = true;
-		}
-		else
-		{
-			awy.Enabled = false;
-		}
+		awy.Enabled = uab.Checked != hostSelection.xm || asw.Text != hostSelection.ekl || S2A.Text != hostSelection.TRB.ToString();
 	}
 
 	private void DTC(object b, EventArgs c)
@@ -852,14 +821,7 @@
 
 	private void axy(object b, EventArgs c)
 	{
-		if (lzB.Checked)
-		{
-			f0B.Enabled = true;
-		}
-		else
-		{
-			f0B.Enabled = false;
-		}
+		f0B.Enabled = lzB.Checked;
 		eC(b, c);
 	}
 
@@ -868,14 +830,7 @@
 		sk serverSelection = (sk)VLA;
 		// Same rule as axx for the server panel: dVD is enabled only while the flag, address or
 		// port text differs from what is stored.
-		if (lzB.Checked != serverSelection.ekk || th.Text != serverSelection.GnB || XpA.Text != serverSelection.akA.ToString())
-		{
-			dVD.Enabled = true;
-		}
-		else
-		{
-			dVD.Enabled = false;
-		}
+		dVD.Enabled = lzB.Checked != serverSelection.ekk || th.Text != serverSelection.GnB || XpA.Text != serverSelection.akA.ToString();
 	}
 
 	private void xCc(object b, EventArgs c)
